The NAV help topic collection can only answer "is there a topic for exactly this table" or "for exactly this table and field". A browser that wants to show which tables have help, list the documented fields of a table in a sensible order, or fall back to the table's help when a field has none, has no way to do so. The collection hides its keys, so every caller would have to guess ids field by field. The collection should answer these questions by table and field number. Existing lookups, loading, writing and serialized data must behave exactly as they do today.

Topics are kept in a private dictionary keyed by the NAV context id string. The two indexers build that string inline: "T_" plus the table number, or "T_" plus table, an underscore and the field number. `Add` keeps only ids that start with "T_". `LoadXml` keeps any non-empty `ContextID` without checking the prefix. The only public ways to read topics are those two indexers and `Count`. The dictionary itself is private and is a `[DataMember]`, so its shape is part of the serialized format.

That means the structure built into the keys, table and then optional field, is only understood in one direction. The collection can turn numbers into a key, but it can never turn a key back into numbers. A consumer that wants to list every table with help, or every documented field of table 18, has to probe field numbers one by one, and it has no bound for when to stop. A consumer that wants "help for this field, otherwise help for its table" has to do two lookups itself. These are the natural next questions for a help browser, and the collection is the only place that knows the key format, so they belong here.

I want to add four read-only queries. The first is an ascending list of table numbers that have any topic. The second is the field topics of one table, keyed and ordered by field number. The third is a check for whether a table has any topic at all. The fourth is a field lookup that falls back to the table topic. None of them needs new stored state. They can all be computed from the existing dictionary keys on demand. That matters because a cached index would be a new field that `DataContract` deserialization would leave null. It would also have to be kept in step with `Add` and `LoadXml`. The dictionary is small and these queries are user-driven, so a scan per call is fine.

To parse keys I need the key format defined in one place. So I pull the prefix into a `TablePrefix` constant and the underscore into a `KeySeparator` char. I add two private `BuildContextId` overloads that both indexers call, and a private `TryParseContextId` that reverses them. The comment that explains the "T_18" / "T_18_2" shape moves onto the builder, where it stays true. `Add` uses `TablePrefix` instead of the literal. Its `StartsWith` call keeps the same single-argument form, so its filtering does not change, and its comment about "T_" stays accurate.

The builders format numbers with `CultureInfo.InvariantCulture`, so I need `System.Globalization` as a new using. For table and field numbers that are zero or positive, this gives exactly the same strings as the present `ToString()` calls. For example, this[18] still looks up "T_18" and this[18, 2] still looks up "T_18_2". Only a negative number under a culture with an unusual negative sign could differ. NAV object and field numbers are not negative, so I accept that.

The parser needs care, because the keys are strings that may come from a help file and not only from the builder. I check for the prefix with an ordinal comparison and split the rest on the separator. More than two parts is rejected. Each part is parsed with `NumberStyles.None` and the invariant culture, so signs, whitespace and thousands separators do not count as numbers. That rejects ids like "T_18_2_1", "T_ 18" or "T_-5". Then I insist that the parsed numbers, built back into a key, equal the original key exactly.

That canonical check is the important edge case. `Add` happily accepts "T_18_02", and `LoadXml` may bring in anything. Without the check, "T_18_02" and "T_18_2" would both parse to table 18, field 2, and would collide in the per-table result. Worse, the query would then report a topic that the indexer `this[18, 2]` never returns for that key. With the check, only keys that the indexers can actually reach take part in the new queries. So what the new queries report always agrees with what the indexers return. On failure the parser resets both out values, so callers never see half-parsed numbers.

Ids without the prefix can exist in the dictionary today through `LoadXml`. They simply fail to parse and are ignored by the new queries. Those keys still count in `Count` and still get written by `WriteXml`, as before. I deliberately do not tighten `LoadXml` to match `Add`. That would change which topics a reloaded collection holds and what it writes back out, and this work is only about reading.

`Tables` collects parsed table numbers in a `SortedSet<int>`, which removes duplicates and orders them in one step, and returns a list. A table with only field topics is included, because "has help somewhere" is what a browser wants to mark. `GetFieldTopics` fills a `SortedDictionary<int, NavHelpTopic>` and returns it as an `IDictionary`, so callers get numeric field order. Sorting the raw keys as strings would put "T_18_10" before "T_18_2". The canonical check guarantees that no two keys map to the same field, so `Add` on the sorted dictionary cannot throw. `HasTopics` is the table indexer or a non-empty field map. `FindTopic` is simply the field indexer with the table indexer as fallback, and returns null when neither exists.

As an example, take a collection with keys "T_18", "T_18_2", "T_18_10", "T_27_1" and "T_18_02". Today this[18, 2] gives the T_18_2 topic, this[18, 5] gives null, and nothing can list fields. After the change, the indexers give the same results. `Tables` gives 18 and 27. `GetFieldTopics(18)` gives field 2 and then field 10, and it skips "T_18_02". `FindTopic(18, 5)` gives the T_18 topic, `FindTopic(27, 1)` gives the T_27_1 topic, and `FindTopic(30, 1)` gives null. `HasTopics(27)` is true even though there is no "T_27" key.

As a second example, take an empty collection, such as one freshly made through the parameterless constructor or deserialized with a null dictionary. The `Topics` getter already creates the dictionary, so `Tables` and `GetFieldTopics` return empty results and `HasTopics` returns false, with no null checks of my own.

Several things stay untouched. The `DataMember` fields, the XML written by `WriteXml`, `Equals`, `GetHashCode` and `Clone` are all unchanged. Clone keeps the same "T_" keys through `Add`, so a cloned collection answers the new queries identically. The new members return fresh collections, so callers cannot modify the underlying dictionary through them. Nothing that sets up topics in the parser or reads `Directory` and the indexers in the browser needs to change.

A test should pin down a few things. Tables should come back in numeric order, and tables with only field topics should be included. Fields should come back ordered by number, with 2 before 10. Non-canonical keys such as "T_18_02", "T_18_2_1" and ids without the prefix loaded through XML should be ignored. `FindTopic` should fall back to the table topic and return null when neither exists. Finally, the indexers should still find "T_18" and "T_18_2" as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -17,6 +18,8 @@
 		internal const string HelpRootElement = "NavHelp";
 		private const string HelpTopicElement = "HelpTopic";
 		private const string ContextIDAttribute = "ContextID";
+		private const string TablePrefix = "T_";
+		private const char KeySeparator = '_';
 		
 		[DataMember]
 		private Dictionary<string, NavHelpTopic> myTopics;
@@ -45,8 +48,7 @@
 		{
 			get
 			{
-				// Table topics use keys like "T_18"; a field topic on that table is "T_18_2".
-				string key = "T_" + table.ToString();
+				string key = BuildContextId(table);
 				NavHelpTopic topic;
 				if (!Topics.TryGetValue(key, out topic))
 				{
@@ -69,7 +71,7 @@
 		{
 			get
 			{
-				string key = "T_" + table.ToString() + "_" + field.ToString();
+				string key = BuildContextId(table, field);
 				NavHelpTopic topic;
 				if (!Topics.TryGetValue(key, out topic))
 				{
@@ -91,6 +93,68 @@
 			{
 				return Topics.Count;
 			}
+		}
+
+		/// <summary>
+		/// Gets the numbers of all tables that have a table topic or at least one field topic, in ascending order.
+		/// </summary>
+		public IList<int> Tables
+		{
+			get
+			{
+				SortedSet<int> tables = new SortedSet<int>();
+				foreach (string contextId in Topics.Keys)
+				{
+					int table;
+					int? field;
+					if (TryParseContextId(contextId, out table, out field))
+					{
+						tables.Add(table);
+					}
+				}
+				return tables.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Gets all field topics of a table, keyed and ordered by field number.
+		/// </summary>
+		/// <param name="table">The table object number.</param>
+		/// <returns>The field topics of the table; empty if the table has none.</returns>
+		public IDictionary<int, NavHelpTopic> GetFieldTopics(int table)
+		{
+			SortedDictionary<int, NavHelpTopic> fieldTopics = new SortedDictionary<int, NavHelpTopic>();
+			foreach (KeyValuePair<string, NavHelpTopic> entry in Topics)
+			{
+				int entryTable;
+				int? field;
+				if (TryParseContextId(entry.Key, out entryTable, out field) && entryTable == table && field.HasValue)
+				{
+					fieldTopics.Add(field.Value, entry.Value);
+				}
+			}
+			return fieldTopics;
+		}
+
+		/// <summary>
+		/// Checks whether a table has a table topic or at least one field topic.
+		/// </summary>
+		/// <param name="table">The table object number.</param>
+		/// <returns>True if any topic exists for the table, false otherwise.</returns>
+		public bool HasTopics(int table)
+		{
+			return this[table] != null || GetFieldTopics(table).Count > 0;
+		}
+
+		/// <summary>
+		/// Gets the topic of a field, falling back to the topic of its table.
+		/// </summary>
+		/// <param name="table">The table object number.</param>
+		/// <param name="field">The table field number.</param>
+		/// <returns>The field topic, else the table topic; null if neither is found.</returns>
+		public NavHelpTopic FindTopic(int table, int field)
+		{
+			return this[table, field] ?? this[table];
 		}
 
 		/// <summary>
@@ -131,7 +195,7 @@
 		{
 			// Only context ids starting with "T_" are kept, so non-table topics are dropped; the
 			// first topic for an id wins.
-			if (contextId.StartsWith("T_") && !Topics.ContainsKey(contextId))
+			if (contextId.StartsWith(TablePrefix) && !Topics.ContainsKey(contextId))
 			{
 				Topics.Add(contextId, topic);
 			}
@@ -228,6 +292,63 @@
 			// Null and empty Directory both hash to 0, while Equals still tells them apart.
 			result = result ^ (string.IsNullOrEmpty(Directory) ? 0 : Directory.GetHashCode());
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the context id of a table topic.
+		/// </summary>
+		private static string BuildContextId(int table)
+		{
+			// Table topics use keys like "T_18"; a field topic on that table is "T_18_2".
+			return TablePrefix + table.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Builds the context id of a field topic.
+		/// </summary>
+		private static string BuildContextId(int table, int field)
+		{
+			return BuildContextId(table) + KeySeparator + field.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Splits a context id into its table number and optional field number.
+		/// </summary>
+		/// <returns>False if the context id is not exactly in the form built by BuildContextId.</returns>
+		private static bool TryParseContextId(string contextId, out int table, out int? field)
+		{
+			table = 0;
+			field = null;
+			if (string.IsNullOrEmpty(contextId) || !contextId.StartsWith(TablePrefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			string[] parts = contextId.Substring(TablePrefix.Length).Split(KeySeparator);
+			if (parts.Length > 2 || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out table))
+			{
+				table = 0;
+				return false;
+			}
+			if (parts.Length == 2)
+			{
+				int fieldNumber;
+				if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out fieldNumber))
+				{
+					table = 0;
+					return false;
+				}
+				field = fieldNumber;
+			}
+			// Only canonical ids count: "T_18_02" cannot be reached through the indexers and would
+			// clash with "T_18_2".
+			string canonical = field.HasValue ? BuildContextId(table, field.Value) : BuildContextId(table);
+			if (canonical != contextId)
+			{
+				table = 0;
+				field = null;
+				return false;
+			}
+			return true;
 		}
 
 		#region ICloneable Members
